The bridge screen tests check only the happy path of each control, and they skip several states the screen is meant to get right. Nothing confirms that switching back to English restores the texts, or that a locale change leaves the driver page and its values alone. Nothing checks that the driver page opens on the saved settings, that the lower FOV limit disables its button, or that parts switch back off cleanly. Nothing covers registering without a SteamVR to install into, or the driver button being usable again after mouse mode ends. The suite should pin down these states too.

The constructor writes driver settings with a FOV of 90, all five parts off and the driver socket's port, and then builds the screen. Most tests then do one thing and check its result. That covers the main path. It leaves the reverse direction and the starting state of almost every control unchecked, so a regression in either would pass silently.

Take the locale test first. It switches to Japanese and checks the feet label, the driver button text and the `lang-ja` class. It never switches back. Dispose resets the selected locale to `Locales[0]`, and the other tests rely on that for their English texts. So going back to the first locale is a real path. If the screen added `lang-ja` but never removed it, or cached the Japanese strings, no test would notice. After the Japanese checks I set the locale back to `Locales[0]`. Then I assert "Feet" and the 10 s hint text again, and that `lang-ja` is gone. These are the same literals the test already uses, so I make no guess about the table.

A related gap is what a locale change does to state that isn't text. When the screen rebuilds its texts on a locale change, a careless version might also reset the page or the values on it. I add a separate test. It opens the driver page, steps the FOV up to its limit, turns elbows on and then switches to Japanese. It asserts that `driver-page` is still set, that the FOV still reads "120°", that the points count is still "5" and that elbows is still checked. For the texts it checks that the feet label now reads "両足". The 120° and 5 values are the ones the driver test already expects from the same clicks.

The confirm button test clicks, checks the countdown, clicks again and checks the cancel. It never checks the idle state before the first click. If the button started in `is-counting`, the first click might be read as a cancel, and the test's first assert would then fail in a confusing way. A direct check of "not counting, label 'Confirm calibration'" up front makes the starting point explicit. After the cancel, I also click a third time. That shows a cancelled countdown can be started again and begins from "10 s" once more, rather than resuming from where it stopped or staying dead.

The driver page test has the most holes. The page is expected to show what was written to the settings, yet the test never reads the values the page opens with. I assert "90°" and the driver socket's port in the port field right after opening. That ties the UI to the `DriverSettings.Write` call in the constructor. The port part rests on the screen loading the saved port into the field, which is probably what it does, since the link itself starts on that port.

At the 120° limit the test checks that the up button is disabled, but at 60° it checks only the text. It also never checks that the other button comes back once the value moves away from a limit. So I assert that the down button is enabled at 120°. At 60° I assert that the down button is disabled and the up button is enabled again. A screen that disabled both buttons at a limit, or never re-enabled one, would now fail.

For the parts, the test only turns elbows on from all-off and sees 5 points. I capture the points text right after opening the page, while all parts are still off, and keep it as a string. That way I don't hard-code a number the file doesn't state. Then comes a full round trip: elbows on gives "5", and feet on as well gives a higher count with both parts checked. Feet off brings back "5". Elbows off brings back the captured all-off count, and elbows is no longer checked. That covers both toggling back and parts adding up, without guessing how many points feet contribute. I only assert that the count goes above five, which has to hold if feet add any points at all.

The port filter check stays as it is. "4x1 5-00" still has to become "41500".

The install test builds a fake SteamVR layout under the temp home. Every other test gets no `openvr` folder, which the comment in that test already points out. Yet no test presses register in that situation. Registering with nothing to install into should not claim success. I add a test that opens the driver page and presses register without writing the openvrpaths file. It asserts that the state text is not "Installed" and that the state dot does not carry `is-ok`. I use `NotEqual` on purpose, because the file gives no failure wording and I don't want to invent one. The test ends by receiving a packet on the original driver socket, so the link still reaches the port it started on.

In the existing install test I also assert that the state is not "Installed" before register is pressed. Otherwise a screen that showed "Installed" from the start would pass the test.

The mouse mode test checks that the driver button is disabled while the cursor is locked. After escape it checks only the lock state and the class, not that the button works again. A screen that unlocked the cursor but left the button disabled would strand the user. After the existing escape asserts I check that the button is enabled, click it and see `driver-page`. I also add a short test that presses escape outside mouse mode. The cursor should stay unlocked, `mouse-mode` should stay unset and the driver button should stay enabled, so escape only ends mouse mode and doesn't toggle anything on its own. This depends on the cursor lock starting at `None` in each test, and the mouse mode test already leaves it there.

The trigger test waits for the trigger flag after the press and for zero after the release. It never shows that the flags were zero before the press, so a flag stuck on from startup would look like a working press. I first wait for a packet in which the left user's flags are zero, using the same `CoreTests.Flags` check the test already makes after release.

To keep the new checks readable I add two small helpers next to `Click` and `Text`. One tells whether a named element has a class. The other tells whether it is enabled. I use them only in the new lines and leave the existing asserts in their current form, so no check changes. No new imports are needed.

@@ -55,6 +55,8 @@
 
     void Click(string name) => root.Q<VisualElement>(name).SendEvent(new ClickEvent());
     string Text(string name) => root.Q<Label>(name).text;
+    bool Has(string name, string className) => root.Q<VisualElement>(name).ClassListContains(className);
+    bool Enabled(string name) => root.Q<VisualElement>(name).enabledSelf;
 
     [Fact]
     public void TextsComeFromTableAndFollowLocale()
@@ -66,12 +68,37 @@
         Assert.Equal("両足", Text("bridgeDriverPartFeetLabel"));
         Assert.Equal("ドライバー", root.Q<Button>("bridgeDriverBtn").text);
         Assert.True(root.ClassListContains("lang-ja"));
+
+        // Going back to the first locale restores the English texts and drops the language class.
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[0];
+        Assert.Equal("Feet", Text("bridgeDriverPartFeetLabel"));
+        Assert.Equal("Hold the pose: both triggers press in 10 s", Text("steamvrConfirmHint"));
+        Assert.False(root.ClassListContains("lang-ja"));
+    }
+
+    [Fact]
+    public void LocaleChangeKeepsDriverPageAndValues()
+    {
+        Click("bridgeDriverBtn");
+        for (int i = 0; i < 10; i++) Click("bridgeDriverFovUp");
+        Click("bridgeDriverPartElbowsLabel");
+
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.Find(l => l.Identifier.Code == "ja");
+        // Only the texts change; the open page and the values picked on it stay.
+        Assert.True(root.ClassListContains("driver-page"));
+        Assert.Equal("120°", Text("bridgeDriverFovValue"));
+        Assert.Equal("5", Text("bridgeDriverPointsCount"));
+        Assert.True(Has("bridgeDriverPartElbows", "is-checked"));
+        Assert.Equal("両足", Text("bridgeDriverPartFeetLabel"));
     }
 
     [Fact]
     public void ConfirmButtonCountsDownAndCancels()
     {
         var button = root.Q<Button>("steamvrConfirmBtn");
+        // Before any click the button is idle and shows its label.
+        Assert.False(button.ClassListContains("is-counting"));
+        Assert.Equal("Confirm calibration", button.Q<Label>(className: "steamvr-lock-text").text);
         Click("steamvrConfirmBtn");
         EngineLoop.Frame();
         Assert.True(button.ClassListContains("is-counting"));
@@ -83,6 +110,12 @@
         Assert.False(button.ClassListContains("is-counting"));
         // A second click while counting cancels and restores the label.
         Assert.Equal("Confirm calibration", button.Q<Label>(className: "steamvr-lock-text").text);
+
+        // A third click starts a fresh countdown from 10 s again.
+        Click("steamvrConfirmBtn");
+        EngineLoop.Frame();
+        Assert.True(button.ClassListContains("is-counting"));
+        Assert.Equal("10 s", button.Q<Label>(className: "steamvr-lock-text").text);
     }
 
     [Fact]
@@ -90,18 +123,38 @@
     {
         Click("bridgeDriverBtn");
         Assert.True(root.ClassListContains("driver-page"));
+        // The page opens on the values written to the driver settings: 90° and the link's port.
+        Assert.Equal("90°", Text("bridgeDriverFovValue"));
+        Assert.Equal(((IPEndPoint)driver.LocalEndPoint).Port.ToString(), root.Q<TextField>("bridgeDriverPort").value);
+        string pointsWithAllOff = Text("bridgeDriverPointsCount");
         // Ten clicks are more than enough either way, so the values show the limits of 120° and
         // 60°.
         for (int i = 0; i < 10; i++) Click("bridgeDriverFovUp");
         Assert.Equal("120°", Text("bridgeDriverFovValue"));
         Assert.False(root.Q<Button>("bridgeDriverFovUp").enabledSelf);
+        Assert.True(Enabled("bridgeDriverFovDown"));
         for (int i = 0; i < 10; i++) Click("bridgeDriverFovDown");
         Assert.Equal("60°", Text("bridgeDriverFovValue"));
+        // At the lower limit only the down button is disabled.
+        Assert.False(Enabled("bridgeDriverFovDown"));
+        Assert.True(Enabled("bridgeDriverFovUp"));
 
         // Starting from all parts off, turning on elbows gives 5 points.
         Click("bridgeDriverPartElbowsLabel");
         Assert.Equal("5", Text("bridgeDriverPointsCount"));
         Assert.True(root.Q<VisualElement>("bridgeDriverPartElbows").ClassListContains("is-checked"));
+        // Feet on top of elbows adds points, and both parts show as checked.
+        Click("bridgeDriverPartFeetLabel");
+        Assert.True(int.Parse(Text("bridgeDriverPointsCount")) > 5);
+        Assert.True(Has("bridgeDriverPartFeet", "is-checked"));
+        Assert.True(Has("bridgeDriverPartElbows", "is-checked"));
+        // Switching them off again walks back to 5 and then to the count with all parts off.
+        Click("bridgeDriverPartFeetLabel");
+        Assert.Equal("5", Text("bridgeDriverPointsCount"));
+        Assert.False(Has("bridgeDriverPartFeet", "is-checked"));
+        Click("bridgeDriverPartElbowsLabel");
+        Assert.Equal(pointsWithAllOff, Text("bridgeDriverPointsCount"));
+        Assert.False(Has("bridgeDriverPartElbows", "is-checked"));
 
         var port = root.Q<TextField>("bridgeDriverPort");
         // Everything but digits is dropped: "4x1 5-00" becomes "41500".
@@ -124,6 +177,8 @@
 
         Click("bridgeDriverBtn");
         root.Q<TextField>("bridgeDriverPort").value = ((IPEndPoint)moved.LocalEndPoint).Port.ToString();
+        // Nothing claims to be installed before register is pressed.
+        Assert.NotEqual("Installed", Text("bridgeDriverState"));
         Click("bridgeDriverRegister");
         Assert.Equal("Installed", Text("bridgeDriverState"));
         Assert.True(root.Q<VisualElement>("bridgeDriverStateDot").ClassListContains("is-ok"));
@@ -132,6 +187,18 @@
     }
 
     [Fact]
+    public void RegisterWithoutSteamVrDoesNotShowInstalled()
+    {
+        // No openvrpaths file here, so there is nothing to install into.
+        Click("bridgeDriverBtn");
+        Click("bridgeDriverRegister");
+        Assert.NotEqual("Installed", Text("bridgeDriverState"));
+        Assert.False(Has("bridgeDriverStateDot", "is-ok"));
+        // The link still reaches the port it started with.
+        CoreTests.ReceiveUntil(driver, _ => true);
+    }
+
+    [Fact]
     public void MouseModeLocksCursorUntilEscape()
     {
         Click("steamvrMouseBtn");
@@ -145,11 +212,27 @@
         EngineLoop.Frame();
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.False(root.ClassListContains("mouse-mode"));
+        // Once unlocked the driver page can be opened again.
+        Assert.True(Enabled("bridgeDriverBtn"));
+        Click("bridgeDriverBtn");
+        Assert.True(root.ClassListContains("driver-page"));
+    }
+
+    [Fact]
+    public void EscapeOutsideMouseModeChangesNothing()
+    {
+        Keyboard.current.escapeKey.Set(true);
+        EngineLoop.Frame();
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.False(root.ClassListContains("mouse-mode"));
+        Assert.True(Enabled("bridgeDriverBtn"));
     }
 
     [Fact]
     public void PressingTriggerInViewReachesDriver()
     {
+        // With nothing pressed yet, the left user's button flags start at zero.
+        CoreTests.ReceiveUntil(driver, p => CoreTests.Flags(p, BridgeCore.UserLeft) == 0);
         // This point is expected to hit the left controller's trigger.
         PointerInput.Press(root.Q<ViveControllerView>("steamvrControllerLeft"), new Vector2(45, 140));
         CoreTests.ReceiveUntil(driver, p => CoreTests.Flags(p, BridgeCore.UserLeft) == BridgeCore.ButtonTrigger);
